The share-polling threads can't be stopped. Each one loops forever with a one-second sleep, and closing the form only shuts down the WCF host. Shutdown therefore depends on how the threads happen to be started, and a thread in the middle of a large material or stock file goes on pushing batches while the application is closing.

Closing should tell every polling thread to stop and wait a bounded time for them before the host is shut down. A file whose batches were cut short by the stop must stay on the share for the next run, not be deleted half-sent.

Today `readFile` is a `while (true)` loop whose `finally` always runs `Thread.Sleep(1000)`. Nothing outside the loop can reach it. `MainForm_FormClosing` only aborts or closes `_sapWcfHost`, and `_readFileThreads` is filled in `MainForm_Load` but never read again. Whether the process can exit with these threads still running depends on how `ThreadHelper.StartThread` starts them, which is probably just a `Start` with the argument. Nothing in the form itself decides it.

The second half of the problem is the batch pushes. For materials and stock counts, the file is read into a list up to its first empty line and sent in chunks of 100 through `addMaterial` or `takeStock`. With 250 materials, the loop runs `Math.Ceiling(250 / 100d)` = 3 times and sends indexes 0–99, 100–199 and 200–249, then deletes the file. If the user closes the window after the first chunk, nothing tells the thread. It either finishes all three calls against a host that is going away, or it is killed at some arbitrary point with no rule for what happens to the file.

I want one stop signal that the form owns. A `ManualResetEvent` fits better than a bool flag because it covers both needs at once. The threads can wait on it in place of the sleep, so they wake the moment closing begins instead of up to a second later. They can also test it cheaply with `WaitOne(0)` wherever a check is useful. The loop condition becomes `!_stopReading.WaitOne(0)`, and the `finally` waits on the event for 1000 ms instead of sleeping. A share that keeps failing is still retried once per second while the form is open, because the wait only returns early once the event is set.

Where should the threads check the signal inside a file? Checking once per pass is not enough, because a large file is exactly the case where a thread is busy for a long time. The natural boundary is between batches. Each `addMaterial` or `takeStock` call is a unit the service sees as a whole, so stopping between them never cuts a call in half. The two batching loops are near copies of each other: the same double-typed `_qty`, the same `Math.Ceiling` bound, and the same `j == _ls.Count` break. I would rather write the stop check once than twice, so I fold both loops into one generic helper. It takes the parsed list, the batch size, a conversion and the push action. It returns true when every batch went out and false when it stopped early. It walks `start` from 0 in steps of the batch size and takes `Math.Min(batchSize, source.Count - start)` items with `GetRange`. It converts them in order and pushes the array.

With 250 items, the starts are 0, 100 and 200, and the counts are 100, 100 and 50, the same chunks as today. With 101 stock rows, it is 100 and then 1, again the same. An empty list never enters the loop and returns true, so an empty file is still deleted straight away as it is now. Each item is still converted just before its batch is pushed, in list order, so an exception from `ToWmsMaterial` or `ToWmsProductStock` still surfaces in the same batch as before.

Because the helper no longer divides to count batches, the double `_qty` and its comment about floating-point division are no longer needed. The size becomes an `Int32` constant, `BatchSize`, still 100. I pass lambdas rather than method groups for the pushes. I am not sure `addMaterial` and `takeStock` return void, and a lambda with a call body converts to `Action<T[]>` either way. Lambdas also sidestep the two different `Material` types that are both in scope.

The rule for the file follows from the return value. If every batch was pushed, the file is deleted as before. If the helper stopped early, the file stays, and I log its name with `LogTextHelper.WriteLine` in the same format-string style the method already uses for "正在处理文件{0}". The batches already sent will be sent again on the next run. That is the same at-least-once behaviour the code already accepts when a later batch throws, and the comment there already says so. I extend that comment rather than invent a new guarantee. The pick-list case is a single `pickList` call, so it has no boundary to stop at. It finishes its one call and then the loop condition ends the thread.

On the closing side, `MainForm_FormClosing` first sets the event and then joins the threads, and only after that aborts or closes the host. This order keeps the host up while a thread finishes its last call. The join must be bounded, because a thread can be stuck in a slow service call or a directory scan on a dead share. I use one deadline for all threads together rather than a timeout per thread. That way three stuck threads cannot turn a five-second limit into fifteen. A thread that does not finish in time gets a log entry with its `Name`, which already carries the type. Threads that are not alive, including ones that never started, are skipped.

If `_readFileThreads` is null, the stop method returns right after setting the event. That can happen when the constructor's outer catch ran. The remaining time is computed from `DateTime.UtcNow` and clamped at zero, so a late thread gets `Join(0)` and does not throw on a negative timeout.

Threads that outlive the deadline must not keep the process alive. So in Load I set `IsBackground = true` on each thread before handing it to `ThreadHelper.StartThread`. If the helper already does this, setting it again is harmless. If it does not, this is what lets the application exit after a timed-out join.

For the same reason, the event is never disposed. A thread past the deadline may still call `WaitOne` on it, and disposing it would turn that into an `ObjectDisposedException` in the logs. A `ManualResetEvent` left to the finalizer costs nothing that matters here.

Blocking the UI thread in `Join` is acceptable. It is bounded, and the worker threads never marshal onto the UI thread in this code.

The tests create `MainForm` and dispose it without showing it, so Load never runs and no threads exist. The new field initialisers and constants are the only things that run for them, and `button_Click` is untouched. A useful test would run `readFile` on a temporary directory with a MATMAS file of 250 lines and a push action that sets the stop event after its first call. It would check that exactly one push happened and that the file still exists. A second case would check that an empty WMS_STOCK file is still deleted. A third would check that closing a loaded form returns within the timeout and leaves every polling thread no longer alive.

I also correct the comments this makes false: the class header's description of what closing does, the `while (true)` note about the loop never exiting, and the deletion comments in both batched cases.

@@ -4,8 +4,8 @@
  * it starts one polling thread per EDocType value, opens the WCF service host and registers the
  * SAP RFC destination. Each thread scans the share once a second for a file whose name starts with
  * its type's prefix, parses its lines, pushes them through CacheEntity.WmsWcfServiceClient and
- * deletes the file. The three buttons call SAP RFC functions directly, and closing the form aborts
- * or closes the WCF host.
+ * deletes the file. The three buttons call SAP RFC functions directly. Closing the form signals the
+ * polling threads to stop, waits a bounded time for them, and then aborts or closes the WCF host.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +38,18 @@
 
         //读取共享文件路径线程集合
         List<Thread> _readFileThreads = null;
+
+        //读取线程停止信号
+        // Set once when the form closes. The polling threads wait on it instead of sleeping, so
+        // they wake at once, and they check it before each batch is pushed. It is never reset or
+        // disposed, because a thread that outlives the join timeout may still wait on it.
+        readonly ManualResetEvent _stopReading = new ManualResetEvent(false);
+
+        //关闭窗口时等待读取线程退出的最长时间（毫秒）
+        const Int32 StopTimeoutMilliseconds = 5000;
+
+        //每批推送的记录数
+        const Int32 BatchSize = 100;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -154,6 +166,9 @@
                     // Int32 to select its prefix and its case.
                     Thread thread = new Thread(readFile);
                     thread.Name = String.Format("priroZa读取共享文件线程,type={0}", type.ToString());
+                    // Background threads cannot keep the process alive if one is still inside a
+                    // service call when the closing wait runs out.
+                    thread.IsBackground = true;
                     _readFileThreads.Add(thread);
                     // The enum's integer value is passed as the thread argument, because readFile
                     // expects an Int32 in obj.
@@ -173,12 +188,15 @@
             }
         }
         /// <summary>
-        /// 窗口关闭前事件，终止前台主机
+        /// 窗口关闭前事件，停止读取线程后终止前台主机
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            //先停止读取共享文件线程，使其最后一次推送仍可使用主机
+            StopReadFileThreads();
+
             //终止WCF宿主机；打开失败的宿主机处于Faulted状态，Close会抛出异常，只能中止
             if (_sapWcfHost != null && _sapWcfHost.State == CommunicationState.Faulted)
                 _sapWcfHost.Abort();
@@ -186,6 +204,52 @@
                 _sapWcfHost.Close();
         }
         /// <summary>
+        /// 通知读取共享文件线程停止，并在限定时间内等待其退出
+        /// </summary>
+        private void StopReadFileThreads()
+        {
+            _stopReading.Set();
+            if (_readFileThreads == null)
+            {
+                return;
+            }
+            // One deadline covers all threads, so closing waits at most StopTimeoutMilliseconds
+            // in total rather than that long for each thread.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(StopTimeoutMilliseconds);
+            foreach (var thread in _readFileThreads)
+            {
+                if (!thread.IsAlive)
+                {
+                    continue;
+                }
+                Int32 remaining = (Int32)Math.Max(0d, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                if (!thread.Join(remaining))
+                {
+                    LogTextHelper.WriteLog(Properties.Resources.LogDir, ToString(), "StopReadFileThreads", "线程未能及时退出： " + thread.Name);
+                }
+            }
+        }
+        /// <summary>
+        /// 分批次推送，每批推送前检查停止信号
+        /// </summary>
+        /// <returns>全部批次推送完成返回true，因停止而中断返回false</returns>
+        private Boolean PushInBatches<TSource, TTarget>(List<TSource> source, Int32 batchSize, Func<TSource, TTarget> convert, Action<TTarget[]> push)
+        {
+            // Batches start at 0, batchSize, 2 * batchSize and so on, and the last one takes
+            // whatever is left, so 250 items give batches of 100, 100 and 50. Items are converted
+            // batch by batch, in list order, just before each push.
+            for (Int32 start = 0; start < source.Count; start += batchSize)
+            {
+                if (_stopReading.WaitOne(0))
+                {
+                    return false;
+                }
+                Int32 count = Math.Min(batchSize, source.Count - start);
+                push(source.GetRange(start, count).Select(convert).ToArray());
+            }
+            return true;
+        }
+        /// <summary>
         /// 读取共享文件，读取相应的txt文件
         /// </summary>
         private void readFile(Object obj)
@@ -204,9 +268,10 @@
             //共享文件路径
             String PATH = System.Configuration.ConfigurationManager.AppSettings["SapDir"];
 
-            // The loop never exits, and the one-second sleep in finally runs even after an
-            // exception, so a share that keeps failing is retried once per second.
-            while (true)
+            // The loop runs until the stop signal is set. The one-second wait in finally runs even
+            // after an exception, so a share that keeps failing is retried once per second, but
+            // the wait returns at once when the form closes.
+            while (!_stopReading.WaitOne(0))
             {
                 #region
                 try
@@ -223,9 +288,6 @@
                             #region
                             try
                             {
-                                // The batch size is a double so that the division below is
-                                // floating-point rather than integer division.
-                                var _qty = 100d;
                                 #region 日志记录
                                 LogTextHelper.WriteLine(Properties.Resources.LogDir, "正在处理文件{0}", file);
                                 #endregion
@@ -249,36 +311,26 @@
                                             }
                                             #endregion
                                             #region 分批次推送
-                                            // Math.Ceiling gives the number of batches. For 250
-                                            // materials, 250/100 = 2.5, which gives 3 batches,
-                                            // covering indexes 0–99, 100–199 and 200–249. An empty
-                                            // file gives 0 batches and goes straight to deletion.
-                                            for (Int32 i = 0; i < Math.Ceiling(_ls.Count / _qty); i++)
-                                            {
-                                                List<priroZa.WmsWcfService.Material> _ml = new List<priroZa.WmsWcfService.Material>();
-                                                var start = i * _qty;
-                                                for (Int32 j = (Int32)start; j < i * _qty + _qty; j++)
-                                                {
-                                                    // This break ends the last, partial batch. In the
-                                                    // 250-item example, it stops at j = 250, the item
-                                                    // count.
-                                                    if (j == _ls.Count)
-                                                    {
-                                                        break;
-                                                    }
-                                                    _ml.Add(_ls[j].ToWmsMaterial());
-                                                }
-                                                // Each batch is one service call. If a later batch
-                                                // throws, the earlier batches have already been
-                                                // sent, and the whole file is sent again on a later
-                                                // pass.
-                                                CacheEntity.WmsWcfServiceClient.addMaterial(_ml.ToArray());
-                                            }
+                                            // Each batch of BatchSize materials is one service call,
+                                            // so 250 materials give 100, 100 and 50. An empty file
+                                            // gives no call and counts as fully pushed. If a later
+                                            // batch throws, the earlier batches have already been
+                                            // sent, and the whole file is sent again on a later pass.
+                                            Boolean pushed = PushInBatches(_ls, BatchSize, m => m.ToWmsMaterial(), batch => CacheEntity.WmsWcfServiceClient.addMaterial(batch));
                                             #endregion
                                             // The file is deleted only once every batch is pushed. If a
                                             // push fails, the exception is caught and logged, and the
-                                            // whole file is read and pushed again on a later pass.
-                                            File.Delete(file);
+                                            // whole file is read and pushed again on a later pass. If
+                                            // the form closes between batches, the file is kept and
+                                            // sent again in full on the next run.
+                                            if (pushed)
+                                            {
+                                                File.Delete(file);
+                                            }
+                                            else
+                                            {
+                                                LogTextHelper.WriteLine(Properties.Resources.LogDir, "停止读取，文件{0}保留待下次处理", file);
+                                            }
                                         }
                                         break;
                                     case (Int32)EDocType.出库单://销售订单
@@ -345,24 +397,19 @@
                                             // This uses the same batching as materials. For
                                             // example, 100 stock rows give exactly one batch, and
                                             // 101 rows give two: 100 rows and then 1.
-                                            for (Int32 i = 0; i < Math.Ceiling(_ls.Count / _qty); i++)
-                                            {
-                                                List<priroZa.WmsWcfService.ProductStock> _ps = new List<ProductStock>();
-                                                var start = i * _qty;
-                                                for (Int32 j = (Int32)start; j < i * _qty + _qty; j++)
-                                                {
-                                                    if (j == _ls.Count)
-                                                    {
-                                                        break;
-                                                    }
-                                                    _ps.Add(_ls[j].ToWmsProductStock());
-                                                }
-                                                CacheEntity.WmsWcfServiceClient.takeStock(_ps.ToArray());
-                                            }
+                                            Boolean pushed = PushInBatches(_ls, BatchSize, s => s.ToWmsProductStock(), batch => CacheEntity.WmsWcfServiceClient.takeStock(batch));
                                             #endregion
-                                            // As with materials, the file is deleted only after the
-                                            // stock batches are sent.
-                                            File.Delete(file);
+                                            // As with materials, the file is deleted only after all
+                                            // stock batches are sent, and kept if the form closes
+                                            // between batches.
+                                            if (pushed)
+                                            {
+                                                File.Delete(file);
+                                            }
+                                            else
+                                            {
+                                                LogTextHelper.WriteLine(Properties.Resources.LogDir, "停止读取，文件{0}保留待下次处理", file);
+                                            }
                                         }
                                         break;
                                 }
@@ -395,7 +442,9 @@
                 }
                 finally
                 {
-                    Thread.Sleep(1000);
+                    // Waiting on the stop signal instead of sleeping ends the pause early when
+                    // the form closes; the loop condition then ends the thread.
+                    _stopReading.WaitOne(1000);
                 }
                 #endregion
             }
